The centre of the ring behind the object is worked out separately for every ring point and again for the vertical handle, so a tweak to one copy can pull the handle off the ring. Define that geometry once, leaving what is drawn exactly as it is.

The first loop in DrawGizmo builds the back ring and the lines running forward from it. Each of its four list.Add calls repeats the full centre expression, `rotation * Vector3.back * length + position`, followed by a long cosine and sine offset. The offset for the current sample appears three times, differing only in the z value of the last one. DrawGizmoHandle then writes the centre once more, with the operands in the other order, to place the vertical handle. Its comment says the handle sits at the centre of the ring drawn by DrawGizmo, but only matching arithmetic keeps that true. If someone moves the ring, they have to find every copy.

I want one small static method to own the centre, with both the loop and the handle asking it. Inside the loop, the two rim offsets become locals, so each added point reads as centre plus rotated offset. Passing a precomputed centre into both methods would also work, but it would make their caller aware of a ring that only the drawing code cares about.

The rewrite has to leave the results alone. Swapping the two operands of the centre sum does not change a component-wise float addition. For the far end of a line I add `Vector3.forward * length` to the unrotated offset and rotate the sum, which gives the same vector as writing `length` into z directly. Rotating forward separately and adding it to the finished rim point would be shorter, but it could round differently. The order of points in the list also has to stay, since they are consumed in pairs.

Take position zero, identity rotation, length 2 and `i` equal to 0. The present lines give a centre of (0, 0, -2), a rim point of (0.5, 0, -2) and a line ending at (0.5, 0, 0), with the vertical handle at (0, 0, -2). The new lines give the same four values. A test should pin down that the handle position equals the ring centre for a tilted rotation and a non-zero position, where a sign or ordering slip would show.

@@ -229,20 +229,23 @@
         private void DrawGizmo(Vector3 position, Quaternion rotation, float length)
         {
             List<Vector3> list = new List<Vector3>();
+            var backRingCenter = GetBackRingCenter(position, rotation, length);
             for (int i = 0; i < SampleLinesCount; i++)
             {
                 // First shape: a ring of radius length/4, centred length units behind the object
                 // along its rotated back axis and lying in the rotated XY plane. Points are added
                 // in pairs, one pair per segment.
-                list.Add(rotation * Vector3.back * length + position + rotation * new Vector3(Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * length / 4, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * length / 4, 0));
-                list.Add(rotation * Vector3.back * length + position + rotation * new Vector3(Mathf.Cos((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length / 4, Mathf.Sin((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length / 4, 0));
+                var rimStart = new Vector3(Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * length / 4, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * length / 4, 0);
+                var rimEnd = new Vector3(Mathf.Cos((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length / 4, Mathf.Sin((i + 1) * 2 * Mathf.PI / SampleLinesCount) * length / 4, 0);
+                list.Add(backRingCenter + rotation * rimStart);
+                list.Add(backRingCenter + rotation * rimEnd);
                 // Every 60 degrees (six times), a line runs from the ring length units along
                 // rotated forward. It ends in the plane through the object, so the ring and lines
                 // form an open cylinder reaching back to it.
                 if (i % 6 == 0)
                 {
-                    list.Add(rotation * Vector3.back * length + position + rotation * new Vector3(Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * length / 4, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * length / 4, 0));
-                    list.Add(rotation * Vector3.back * length + position + rotation * new Vector3(Mathf.Cos(i * 2 * Mathf.PI / SampleLinesCount) * length / 4, Mathf.Sin(i * 2 * Mathf.PI / SampleLinesCount) * length / 4, length));
+                    list.Add(backRingCenter + rotation * rimStart);
+                    list.Add(backRingCenter + rotation * (rimStart + Vector3.forward * length));
                 }
             }
             GizmoUtil.DrawLines(list, _settings.LightColor);
@@ -300,9 +303,18 @@
             var verticalControl = _controls[ControlTypes.Vertical];
             // The vertical handle sits at the centre of the back ring drawn by DrawGizmo and
             // always faces the camera.
-            verticalControl.transform.position = position + rotation * Vector3.back * length;
+            verticalControl.transform.position = GetBackRingCenter(position, rotation, length);
             verticalControl.transform.LookAt(_camera.transform);
             verticalControl.transform.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
+        /// Centre of the ring behind the object, shared by the ring and the vertical handle so
+        /// that the two always line up.
+        /// </summary>
+        private static Vector3 GetBackRingCenter(Vector3 position, Quaternion rotation, float length)
+        {
+            return position + rotation * Vector3.back * length;
         }
 
         [Serializable]
